The onboarding view model loads its pages, but leaves moving through them to the host. It has no notion of next, previous, first or last page, and it tells nobody when the page changes or the flow ends. CurrentIndex, ShouldFinish and AppLocationInitiallyDisabled also survive from one run to the next, so a new sequence can start on a stale page or look finished already. We want it to step both ways, announce page changes and the end, mark the shown flows as done when the user moves past the last page, and start clean with every new sequence.

The class describes itself as the thing that builds and runs the onboarding sequence, but in the code it only builds it. SetNavigationData turns each entry into a page model and loads the list, and after that the only trace of a running sequence is CurrentIndex, a bare auto-property beside ShouldFinish and AppLocationInitiallyDisabled. Whoever hosts the screen has to work out what the next page is, whether there is one, and what to do after the last.

The second half of the problem is state that outlives its sequence. The loop sets AppLocationInitiallyDisabled to true when it meets the location-disabled entry, and the comment there admits that nothing resets it. ShouldFinish is the same: an empty list sets it to true, and a later list with pages does not set it back. LoadViewModel clears and refills the pages but leaves CurrentIndex where it was. The container registers this view model through SimpleIoc, which probably hands out the same instance each time, so a second sequence in one session would meet these leftovers.

Two inputs make that concrete. Say three pages are loaded and the host has moved CurrentIndex to 2, and then a parameter with two entries arrives. Today the list holds two pages and CurrentIndex is still 2, which points past the end. With the new lines the load puts it back to 0, the first of the two pages. Or say an empty list comes first and two pages follow: today ShouldFinish is still true for the second sequence, although there are pages to show. After the change it is false again before those two pages are loaded.

For stepping I want two commands, GoToNextOnBoardingCommand and GoToPreviousOnBoardingCommand, cached in a field the way LoadViewModelCommand is. The comment on that property contrasts it with "the two navigation commands below", which becomes ambiguous once there are more commands that navigate, so I word it to name the GoFromOnBoarding pair. With three pages, next takes the index from 0 to 1 and from 1 to 2. A third call leaves the index at 2 and finishes the flow.

Finishing means two things: the preference keys of the shown flows are written, and ShouldFinish becomes true. I reuse RegisterGeneralOnBoardingAsComplete for the keys instead of writing them again, so there is one place that decides what is marked as done. A host that still runs the existing command on its last page only stores the same values a second time. I write the keys before setting ShouldFinish, because a listener may close the screen or look at the preferences the moment it hears about the end.

The next command must not complete something that was never shown. Before any pages are loaded the index is 0 and the list is empty, and a plain last-page test would count that as the last page. So the command returns early when there are no pages, and also when ShouldFinish is already true. That second condition makes a double tap on the final button harmless: the second tap finds the flow finished and does nothing. The previous command respects the same flag and stops at the first page.

The host also has to learn about a move, otherwise it has to read CurrentIndex after every command. I add two plain events, CurrentOnBoardingChanged and FinishRequested. Property change notification would be the obvious alternative, but these properties raise nothing today, and what the base class offers for that would have to be checked first. An event also expresses "a new list was loaded" better than an index notification, since the index may be 0 both before and after a load while the page behind it is a different one.

For that reason LoadViewModel writes the backing field and raises the event itself instead of going through the setter. Through the setter, a load that finds the index at 0 would stay silent, and a host would keep showing the old first page. Doing it in LoadViewModel and not in SetNavigationData also covers anyone who runs the public LoadViewModelCommand directly, because replaced pages always invalidate the old position.

The setters of CurrentIndex and ShouldFinish compare before they store. This matters for a host with a swipeable pager: it hears of a move, scrolls to the page, and its own callback then writes the same number back into CurrentIndex. Without the comparison that would raise the event again and could loop. FinishRequested is raised only on the change from false to true, so the reset at the start of a new sequence is silent.

I deliberately leave CurrentIndex unchecked. It is a public property that accepts any number today, and clamping it would alter what existing writers read back. Instead, CurrentOnBoardingViewModel uses ElementAtOrDefault, which gives null for a negative index or one past the end instead of throwing. IsFirstOnBoarding and IsLastOnBoarding compare with inequalities for the same reason, so next on an index beyond the last page finishes the flow rather than climbing further.

In SetNavigationData the order needs care. I collect the location flag in a local during the loop and assign it afterwards, so a null OnBoardings list still throws from the loop, before any of the three leftovers has been touched. Then ShouldFinish goes to false, the pages are loaded, and only then does an empty list set it to true. Today the flag is set before the load, which did not matter while nobody was listening. Now a FinishRequested handler would otherwise still find the previous pages in the list.

One consequence is worth stating plainly. A host that calls SetNavigationData again for the same sequence, perhaps after its screen is recreated, now starts over at the first page. That is what a new sequence should do, but I still have to check whether GenericOnBoardingActivity relies on the old index surviving such a call. If it does, it can write its saved position after the load, and the setter will announce the move. Subscribers should also detach when their screen goes away, given that the view model probably lives longer than they do.

Tests should pin down the walk through three pages, with the index at 0, 1 and 2 and then ShouldFinish true, FinishRequested raised once and the keys written. They should also check that a fourth call changes nothing, that previous on the first page keeps the index at 0, and that next without any pages neither finishes nor writes a key.

For the reset I would test two parameters in a row on one instance: first an empty one, then one with pages, expecting ShouldFinish to be false and the index 0. A similar pair, with the location-disabled entry only in the first, should leave AppLocationInitiallyDisabled false. Last, loading a second list while the index is already 0 should still raise CurrentOnBoardingChanged exactly once, because that is the case a simpler version would miss.

@@ -3,8 +3,10 @@
  * each onboarding entry into a page model through OnBoardingHelper and loads them into
  * OnBoardingViewModels through LoadViewModelCommand. It also remembers which flows were shown and
  * which preference keys mark them as done. RegisterGeneralOnBoardingAsCompleteCommand later writes
- * those keys, so it only has an effect after navigation data has been set. Two other commands
- * leave the flow, toward card payment provisioning or the card list.
+ * those keys, so it only has an effect after navigation data has been set. The next and previous
+ * commands move through the loaded pages; moving on from the last one writes the same keys and
+ * sets ShouldFinish. Two other commands leave the flow, toward card payment provisioning or the
+ * card list.
  */
 using System;
 using System.Threading;
@@ -41,9 +43,13 @@
         private SyncCommand<List<OnBoardingViewModelBase>> _loadViewModelCommand;
         private SyncCommand _registerGeneralOnBoardingAsComplete;
         private SyncCommand _getPhoneLocationActiveSyncCommand;
-        /// <summary>
-        /// Cached after the first access, unlike the two navigation commands below, which build a
-        /// new command on every read.
+        private SyncCommand _goToNextOnBoardingCommand;
+        private SyncCommand _goToPreviousOnBoardingCommand;
+        private int _currentIndex;
+        private bool _shouldFinish;
+        /// <summary>
+        /// Cached after the first access, unlike the two GoFromOnBoarding commands below, which
+        /// build a new command on every read.
         /// </summary>
         public SyncCommand<List<OnBoardingViewModelBase>> LoadViewModelCommand => _loadViewModelCommand ?? (_loadViewModelCommand = new SyncCommand<List<OnBoardingViewModelBase>>(LoadViewModel));
         public SyncCommand RegisterGeneralOnBoardingAsCompleteCommand => _registerGeneralOnBoardingAsComplete ?? (_registerGeneralOnBoardingAsComplete = new SyncCommand(RegisterGeneralOnBoardingAsComplete));
@@ -54,6 +60,22 @@
         /// </summary>
         public SyncCommand<string> GoFromOnBoardingToInAppProvisioningCommand => new SyncCommand<string>(cardUrl => TaskUtilities.FireAndForgetSafeAsync(_paymentFacade.NavigateToPaymentAsync(cardUrl, CancellationToken.None), ErrorHandler));
         public SyncCommand GoFromOnBoardingToCardListManagerCommand => new SyncCommand(() => Navigate<CardsListManagerViewModel, string>(CardManagementStartPoint.FromOverdraftLocation.ToString()));
+
+        /// <summary>
+        /// Moves to the page after the current one. On the last page it writes the keys of the
+        /// shown flows and sets ShouldFinish instead.
+        /// </summary>
+        public SyncCommand GoToNextOnBoardingCommand => _goToNextOnBoardingCommand ?? (_goToNextOnBoardingCommand = new SyncCommand(GoToNextOnBoarding));
+        public SyncCommand GoToPreviousOnBoardingCommand => _goToPreviousOnBoardingCommand ?? (_goToPreviousOnBoardingCommand = new SyncCommand(GoToPreviousOnBoarding));
+
+        /// <summary>
+        /// Raised when CurrentIndex changes, and once for every loaded page list.
+        /// </summary>
+        public event EventHandler CurrentOnBoardingChanged;
+        /// <summary>
+        /// Raised when ShouldFinish turns from false to true.
+        /// </summary>
+        public event EventHandler FinishRequested;
 
         public List<OnBoardingViewModelBase> OnBoardingViewModels { get; set; } = new List<OnBoardingViewModelBase>();
         public OnBoardingMainViewModel(
@@ -73,8 +95,43 @@
             _paymentFacade = paymentFacade ?? throw new ArgumentNullException(nameof(paymentFacade));
         }
 
-        public int CurrentIndex { get; set; }
-        public bool ShouldFinish { get; set; }
+        /// <summary>
+        /// Back at 0 whenever pages are loaded. Written values are not checked against the page
+        /// count.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                if (_currentIndex == value)
+                    return;
+
+                _currentIndex = value;
+                CurrentOnBoardingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool ShouldFinish
+        {
+            get => _shouldFinish;
+            set
+            {
+                if (_shouldFinish == value)
+                    return;
+
+                _shouldFinish = value;
+                if (value)
+                    FinishRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null when CurrentIndex points at no loaded page.
+        /// </summary>
+        public OnBoardingViewModelBase CurrentOnBoardingViewModel => OnBoardingViewModels.ElementAtOrDefault(CurrentIndex);
+        public bool IsFirstOnBoarding => CurrentIndex <= 0;
+        public bool IsLastOnBoarding => CurrentIndex >= OnBoardingViewModels.Count - 1;
         public bool AppLocationInitiallyDisabled { get; set; }
 
         private string _inAppCsnToAddToWallet;
@@ -100,25 +157,28 @@
                 _showGeneral = param.ShowGeneral;
                 _showInApp = param.ShowInApp;
                 _inAppCsnToAddToWallet = param.InAppCsnToAddToWallet;
+
+                var appLocationInitiallyDisabled = false;
 
                 // A null OnBoardings list on a non-null parameter throws NullReferenceException in
                 // this loop.
                 foreach (var ob in param.OnBoardings)
                 {
-                    // AppLocationInitiallyDisabled is never reset here, so once set it stays true
-                    // over later calls that lack the location-disabled entry.
                     if (ob.Code == ScreenName.OnBoardingAppLocationDisabled.Code)
-                        AppLocationInitiallyDisabled = true;
+                        appLocationInitiallyDisabled = true;
 
                     currentOnBoardingViewModels.Add(OnBoardingHelper.GetOnBoardingViewModel(ob));
                 }
 
-                // This is the only place in the class that sets ShouldFinish to true; the empty
-                // list is still loaded below.
+                // Both flags describe this parameter only; nothing of an earlier one is kept.
+                AppLocationInitiallyDisabled = appLocationInitiallyDisabled;
+                ShouldFinish = false;
+
+                LoadViewModelCommand.Execute(currentOnBoardingViewModels);
+
+                // Set after the load, so that a FinishRequested handler already sees the empty list.
                 if (!currentOnBoardingViewModels.Any())
                     ShouldFinish = true;
-
-                LoadViewModelCommand.Execute(currentOnBoardingViewModels);
             }
         }
 
@@ -137,6 +197,33 @@
             // duplicating them.
             OnBoardingViewModels.Clear();
             OnBoardingViewModels.AddRange(vms);
+
+            // Raised even when the index was 0 already, since the page behind it has changed.
+            _currentIndex = 0;
+            CurrentOnBoardingChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void GoToNextOnBoarding()
+        {
+            // Without pages there is nothing to complete, and a finished flow stays as it is.
+            if (ShouldFinish || !OnBoardingViewModels.Any())
+                return;
+
+            if (!IsLastOnBoarding)
+            {
+                CurrentIndex++;
+                return;
+            }
+
+            // The keys come first, so that they are stored when FinishRequested is raised.
+            RegisterGeneralOnBoardingAsComplete();
+            ShouldFinish = true;
+        }
+        private void GoToPreviousOnBoarding()
+        {
+            if (ShouldFinish || IsFirstOnBoarding)
+                return;
+
+            CurrentIndex--;
         }
         private void RegisterGeneralOnBoardingAsComplete()
         {
